There is no way to send a blind copy. SendMail, SendMailAsync and the static Send/SendAsync helpers take To and Cc recipients only. So anyone who must receive a copy quietly, such as an auditing mailbox, has to go on Cc, and every recipient then sees that address. The public methods, both the instance ones and the Collection-based static ones, should accept optional blind-copy recipients. Those recipients receive the message but appear in no header the others can read. Existing calls that do not pass blind copies must keep working and behave exactly as they do now.

CreateMessage builds the MimeMessage from four kinds of input. The sender comes from the instance properties Mail, Alias and User. The To list comes from EmailAddress, the Cc list comes from Cc, and the body and attachments come from the BodyBuilder. Every public entry point funnels into CreateMessage. SendMail and SendMailAsync call it directly. The static Send and SendAsync turn VB Collection arguments into string lists and then call those two methods. At no point does any of them touch message.Bcc, so a caller who wants a hidden recipient has nowhere to put one.

That gap matters for a mail helper like this one. A common request is to send every notification to an additional archive or supervisor mailbox without telling the real recipients. Today the only way to do that is to append the address to Cc. It then shows up in the Cc header of every copy, and a reply-all from any recipient drags it into the thread. So the missing piece is real, and it sits inside this file's own job of building and sending a message.

I add an optional List<string> Bcc parameter to SendMail, SendMailAsync and CreateMessage, placed last, after Attachments. Putting it last is what keeps every existing call valid. All current positional calls stop at Attachments or earlier, and named arguments are unaffected. Inserting it next to Cc would read more naturally, but it would shift Attachments and break any caller who passes attachments positionally. The static helpers get an optional Collection EmailBCCAddress appended after dtAttach, for the same reason. Its name follows the existing EmailCCAddress so that VB callers find it where they expect.

Inside CreateMessage, the new block mirrors the Cc block exactly. A null list is skipped, and each entry goes through MailboxAddress.Parse into message.Bcc. I considered a different approach: keep Bcc off the MimeMessage and hand MailKit an explicit envelope through the Send overload that takes a sender and recipient list. That overload would force me to compute the From address and the full recipient list myself, duplicating what MailKit already does. It would also need the same change in both the sync and async paths. Putting the addresses on message.Bcc is simpler. MailKit's SmtpClient includes Bcc mailboxes among the RCPT TO recipients and hides the Bcc header when it writes the message to the server, so the other recipients never see it. That is the behaviour wanted, with no extra plumbing. I write that fact into a comment beside the new block, because a reader could otherwise worry that the header leaks.

Parsing failures behave as they already do for To and Cc. A malformed Bcc entry makes MailboxAddress.Parse throw. CreateMessage's catch rethrows it. SendMail passes it on to the caller, and SendMailAsync stores it in info.Exception and still runs the attachment cleanup and the callback. I extend the CreateMessage summary to mention Bcc, so its statement that parse errors reach the caller covers the new list too. A null entry inside the list throws in the same way a null Cc entry would, and I see no reason to treat the two lists differently.

The info object needs a decision. CreateInfo copies EmailAddress and Cc into MESSentInfo, and the callback receives that object. MESSentInfo probably has no Bcc collection, since CreateInfo copies everything it can and Bcc is not among those fields. Adding one means changing a type that lives elsewhere, and code that persists or displays the info may depend on its shape. So SendMailAsync keeps calling CreateInfo with the same arguments as before, and blind copies are not recorded there. That also fits the meaning of a blind copy: a callback that logs or forwards the info does not spread the hidden addresses. The summary on SendMailAsync currently says the info holds "the requested settings and recipients". I reword it to say that it holds the To and Cc recipients and that Bcc ones are deliberately not copied, so the comment stays true.

For the static helpers, both Send and SendAsync gain a lstBcc list next to lstTo and lstCc. Each fills it from EmailBCCAddress with ToString, guarded by a null check, exactly as lstCc is filled from EmailCCAddress. The conversion sits just before the call into the instance method, and lstBcc is passed as the new trailing argument. A null EmailBCCAddress therefore gives an empty list, and CreateMessage's loop then adds nothing.

Before this change, a static Send with one To entry, one Cc entry and no blind copies builds a message with one To mailbox and one Cc mailbox. After the change, the same call omits EmailBCCAddress. lstBcc stays empty, CreateMessage adds nothing to message.Bcc, and the message is identical: two header recipients and two envelope recipients. The SslProtocols capture, authentication, attachment handling and the deletion in the finally block are all untouched.

Now take a call that passes one To address and a Collection holding one auditing mailbox as EmailBCCAddress. Today this is impossible. The caller would have to put the auditing mailbox in EmailCCAddress, and the recipient would see it in Cc. Under the new code, lstTo holds one entry and lstBcc holds one. The message gets one To mailbox and one Bcc mailbox. The SMTP session issues two RCPT TO commands, but the transmitted headers carry only To. The recipient's copy shows no sign of the auditing mailbox.

Some edge cases are worth thinking through. A Bcc-only message, with EmailAddress empty and Bcc non-empty, is accepted by MimeKit and by most SMTP servers, since the envelope has a recipient. I do not add a check that refuses it, because To has never been required here either. An address listed in both To and Bcc is passed through as given. Deduplicating it would quietly change what the caller asked for, and MailKit already collects recipients into a single list. The static Send still enumerates EmailAddress without a null check, and I leave that alone because it is not what this task is about.

The other public methods that might need changing are the ones that reach CreateMessage, and I thread Bcc through every one of them. The instance methods pass it straight through. The static methods convert and pass it. CreateInfo stays as it is for the reason above. Nothing changes in GetSecureSocketOptions or in the property set, and AdditionMessage and TempObject keep their current behaviour. Existing code that writes AdditionMessage entries before sending still compiles and still sees those entries in the info.

The tests should pin down three things. First, building a message with a Bcc list yields those mailboxes in message.Bcc and nothing extra in To or Cc. A simple way to check this is to call the public SendMail against a local test SMTP server, or to reach CreateMessage through whatever seam the existing tests use. Second, when a Bcc entry is malformed, SendMailAsync reports Success false with the parse exception in the callback, and attachment files named by Path are still deleted. Third, the info passed to the callback lists only the To and Cc recipients. A regression case should also call the static Send without the new argument and check that the recipient lists come out the same as before.

Binary compatibility is worth a mention. Appending an optional parameter changes the method signature, so assemblies compiled against the old signature must be rebuilt. Source callers, including VB callers that rely on optional parameters, keep compiling without edits. That tradeoff is acceptable for a library that is built along with its consumers, and it avoids adding parallel overloads that would have to be kept in sync.

@@ -98,7 +98,7 @@
         /// and no attachment files are deleted on this path.
         /// </summary>
         public void SendMail(List<string> EmailAddress, string EmailSubject, string EmailBody = null,
-            List<string> Cc = null, List<MESAttachment> Attachments = null)
+            List<string> Cc = null, List<MESAttachment> Attachments = null, List<string> Bcc = null)
         {
             SmtpClient sender = null;
 
@@ -106,7 +106,7 @@
             {
                 var sso = GetSecureSocketOptions(SecureSocketOptions);
 
-                MimeMessage message = CreateMessage(EmailAddress, EmailSubject, EmailBody, Cc, Attachments);
+                MimeMessage message = CreateMessage(EmailAddress, EmailSubject, EmailBody, Cc, Attachments, Bcc);
 
                 using (sender = new SmtpClient())
                 {
@@ -145,12 +145,13 @@
 
 
         /// <summary>
-        /// The info object is built before the try, so it holds the requested settings and
-        /// recipients even when connecting fails. Errors from building, connecting, authenticating
-        /// or sending are caught and stored in it rather than thrown.
+        /// The info object is built before the try, so it holds the requested settings and the
+        /// To and Cc recipients even when connecting fails. Bcc recipients are deliberately not
+        /// copied into it, so the callback does not expose them. Errors from building, connecting,
+        /// authenticating or sending are caught and stored in it rather than thrown.
         /// </summary>
         public async System.Threading.Tasks.Task SendMailAsync(SentCallback callback, List<string> EmailAddress, string EmailSubject, string EmailBody = null,
-            List<string> Cc = null, List<MESAttachment> Attachments = null)
+            List<string> Cc = null, List<MESAttachment> Attachments = null, List<string> Bcc = null)
         {
             MESSentInfo info = CreateInfo(EmailAddress, EmailSubject, EmailBody, Cc, Attachments);
 
@@ -158,7 +159,7 @@
             {
                 var sso = GetSecureSocketOptions(SecureSocketOptions);
 
-                MimeMessage message = CreateMessage(EmailAddress, EmailSubject, EmailBody, Cc, Attachments);
+                MimeMessage message = CreateMessage(EmailAddress, EmailSubject, EmailBody, Cc, Attachments, Bcc);
                 
                 using (var client = new SmtpClient())
                 {
@@ -225,11 +226,11 @@
         }
 
         /// <summary>
-        /// Builds From, To, Subject, an HTML body, attachments and Cc. MailboxAddress.Parse throws
-        /// on a malformed address, and that exception is passed on to the caller.
+        /// Builds From, To, Subject, an HTML body, attachments, Cc and Bcc. MailboxAddress.Parse
+        /// throws on a malformed address, and that exception is passed on to the caller.
         /// </summary>
         private MimeMessage CreateMessage(List<string> EmailAddress, string EmailSubject, string EmailBody = null,
-            List<string> Cc = null, List<MESAttachment> Attachments = null)
+            List<string> Cc = null, List<MESAttachment> Attachments = null, List<string> Bcc = null)
         {
             try
             {
@@ -286,6 +287,16 @@
                     foreach (var item in Cc)
                     {
                         message.Cc.Add(MailboxAddress.Parse(item));
+                    }
+                }
+
+                // Bcc addresses only reach the SMTP envelope: SmtpClient sends to them but leaves
+                // the Bcc header out of the transmitted message, so other recipients never see them.
+                if (Bcc != null)
+                {
+                    foreach (var item in Bcc)
+                    {
+                        message.Bcc.Add(MailboxAddress.Parse(item));
                     }
                 }
 
@@ -404,11 +415,13 @@
         public static void Send(string host, int port, string mail, string alias, string user, string password,
             int secureSocketOptions, string EmailSubject, string EmailBody, Collection EmailAddress,
             Collection EmailCCAddress = null, Collection colAttachFile = null, string strUploadPath = null,
-            string AttachFileName = null, byte[] AttachFileContent = null, List<MESAttachment> dtAttach = null)
+            string AttachFileName = null, byte[] AttachFileContent = null, List<MESAttachment> dtAttach = null,
+            Collection EmailBCCAddress = null)
         {
             iMESMail mailserver = null;
             List<String> lstTo = new List<string>();
             List<String> lstCc = new List<string>();
+            List<String> lstBcc = new List<string>();
             List<MESAttachment> lstAttach = new List<MESAttachment>();
 
             try
@@ -452,9 +465,17 @@
                         lstAttach.Add(item);
                 }
 
+                // Blind copies are converted like Cc; without them the list stays empty and the
+                // message gets no Bcc recipients.
+                if (EmailBCCAddress != null)
+                {
+                    foreach (var item in EmailBCCAddress)
+                        lstBcc.Add(item.ToString());
+                }
+
                 // The synchronous path leaves every file on disk. Exceptions come back through the
                 // rethrow below.
-                mailserver.SendMail(lstTo, EmailSubject, EmailBody, lstCc, lstAttach);
+                mailserver.SendMail(lstTo, EmailSubject, EmailBody, lstCc, lstAttach, lstBcc);
             }
             catch (Exception ex)
             {
@@ -471,10 +492,12 @@
         public static async System.Threading.Tasks.Task SendAsync(SentCallback callback, Dictionary<string, string> AdditionMessage, string host, int port, string mail, string alias, string user, string password,
             int secureSocketOptions, string EmailSubject, string EmailBody, Collection EmailAddress,
             Collection EmailCCAddress = null, Collection colAttachFile = null, string strUploadPath = null,
-            string AttachFileName = null, byte[] AttachFileContent = null, List<MESAttachment> dtAttach = null)
+            string AttachFileName = null, byte[] AttachFileContent = null, List<MESAttachment> dtAttach = null,
+            Collection EmailBCCAddress = null)
         {
             List<String> lstTo = new List<string>();
             List<String> lstCc = new List<string>();
+            List<String> lstBcc = new List<string>();
             List<MESAttachment> lstAttach = new List<MESAttachment>();
 
             try
@@ -521,9 +544,17 @@
                         mailserver.AdditionMessage[item] = AdditionMessage[item];
                 }
 
+                // Blind copies are converted like Cc; they are sent but not recorded in the info
+                // handed to the callback.
+                if (EmailBCCAddress != null)
+                {
+                    foreach (var item in EmailBCCAddress)
+                        lstBcc.Add(item.ToString());
+                }
+
                 // Failures during sending reach the callback instead of this catch. Only errors
                 // while preparing the lists, such as a null EmailAddress, are rethrown here.
-                await mailserver.SendMailAsync(callback, lstTo, EmailSubject, EmailBody, lstCc, lstAttach);
+                await mailserver.SendMailAsync(callback, lstTo, EmailSubject, EmailBody, lstCc, lstAttach, lstBcc);
                 
             }
             catch (Exception ex)
